UniTextReveal can bring a text in but has no way to take it out again. A caller who wants a line or tooltip to leave as it came has to step `Progress` down every frame. We want `Hide()` to play the reveal backwards from wherever it stands, on the same clock, with an adjustable `HideSpeed`. `Show()` should turn it round without starting over. Callers need `IsHiding`, `IsHidden` and a `Hidden` event to know when the text is gone. Every glyph must be gone at the end, even with a zero glyph duration. Existing reveals must behave as today.

The component keeps one number, `elapsed`, and everything about the picture follows from it. `Advance` adds the clock's delta to it while `playing` is set and `IsComplete` is false, and each glyph turns it into a progress through its own start time. Time only ever goes up. `Play` sets `elapsed` to zero and lets it climb, `Pause` and `Resume` flip `playing`, and nothing that runs on the clock brings it down.

What a caller can do today is write `Progress`, whose setter places `elapsed` at a fraction of `Duration`. Stepping that from 1 to 0 does produce a text that leaves, but the caller then owns the timing, has to read the right clock, and has to remember to call `Pause` first, because `Advance` would otherwise push the value up again on any frame where the reveal is not complete. That is the component's own job, so it belongs here.

Since the picture is a function of `elapsed`, the natural way out is to walk the same timeline down. The last glyph leaves first, each one passes through the same progress values in falling order, and a hide that interrupts a half-finished reveal starts from exactly what is on screen. No second timeline and no second per-glyph formula are needed, apart from one boundary that I come to below.

I also consider letting the text leave in reading order, first glyph first. With a single `elapsed` that means mirroring the glyph index, and a hide that begins halfway through a reveal would then swap which glyphs are visible in one frame. Avoiding the jump takes a separate hide time combined with the reveal time, and `Progress` would no longer describe the picture. That is a bigger design than the need calls for, so I stay with the rewind.

Take sixteen glyphs at the default 30 glyphs per second and a duration of 0.25. `Duration` is 15 / 30 + 0.25, which is 0.75 seconds. Say the reveal finishes with `elapsed` at 0.76, since the last step goes past the end by part of a frame. Today `Advance` returns at once from then on and the text stays whole. With a hide under way and a frame of 0.05 seconds, the new step first brings 0.76 down to 0.75 and then subtracts, giving 0.70. The last glyph starts at 0.5, so its progress is 0.8 and it is leaving, while the first glyph's ratio is 2.8 and it still shows whole.

That clamp to `Duration` matters for more than the leftover of a frame. If the text has become shorter since it was revealed, `elapsed` can lie far above the new `Duration`, and without the clamp the hide would run for a while with nothing moving. I do it inside the step and not in `Hide`, so a text that changes in the middle of a hide is covered too. A text without glyphs has a `Duration` of 0 and counts as hidden on the next step.

The boundary is the zero glyph duration. In that case the present line gives progress 1 when `elapsed >= start`. The first glyph starts at 0, so at `elapsed` 0 the comparison is 0 >= 0 and that glyph shows. For a reveal this is harmless, as the first glyph is due at once. For a hide it would be a plain bug: the whole text goes and one letter stays behind for good.

I do not want to make that comparison strict for everyone, because a reveal with zero duration would then show its first glyph a frame later than it does now. So the strict form applies only while hiding. With `elapsed` 0 and `hiding` set, 0 > 0 is false, progress is 0, and the first glyph is hidden like the rest. This also means `hiding` has to stay set after the hide has finished, since later mesh rebuilds must reach the same answer.

Keeping the flag set has a consequence for `Resume`. If it simply set `playing` again after a finished hide, the next step would find zero and raise `Hidden` a second time. So `Resume` leaves `playing` off when the text is already hidden. In every other state it sets `playing` to true exactly as now, and after a pause in the middle of a hide it carries on hiding. One small corner remains: a hide asked for at zero and paused before its first frame never raises the event, though `IsHidden` already answers true. I accept that.

`Play` starts at zero, which is wrong for a pointer that comes back while a tooltip is leaving, because the half-visible text would vanish and begin again. `Show` covers that by turning the direction forward and keeping `elapsed`. `Play` then becomes a reset to zero followed by `Show`, with the same three effects it has today plus clearing the hide.

The end of a hide needs a signal, because the usual next thing is to deactivate the object or put new text in. I raise `Hidden` as the very last act of the step, after `playing` is cleared, so a listener may call `Show` or `Play` directly and have it stick. A listener may also deactivate the object; nothing in the step touches the text after the call. Whether deactivating is safe at the moment the frame callback runs probably depends on the text component and still has to be checked. The comment on the event warns that disabling this component alone brings the whole text back, which I take to be its existing behaviour on disable.

I do not add a matching event for the end of a reveal. `playing` stays true once a reveal completes, so a text that grows afterwards goes on revealing its new glyphs, and "finished" is therefore not a single moment there. `IsComplete` already answers for that direction. It keeps its formula, but a text whose `Duration` is 0 satisfies it even when hidden, so I write a comment that sends callers to `IsHidden` for that question.

The hide speed is a plain factor on the delta, serialized with a default of 1 and held to the same 0.01 minimum as the glyph rate. At 2, the example frame takes `elapsed` from 0.75 to 0.65 instead of 0.70. Changing it needs no redraw, because it alters only the next step and not the current picture. Existing scenes should take the default, and since nothing hides unless asked, they look the same. The tests create the component with a bare `AddComponent`, and that still gives a forward reveal.

Tests should pin down that a hide from a finished reveal shows falling progress on the last glyph first, that `Hidden` fires once and not again after `Resume`, and that `Show` in the middle of a hide keeps `Progress` where it was. The most valuable case is a zero glyph duration, with the first glyph's alpha checked after the hide ends, together with a check that `Play` with the same setting still shows that glyph at once. A hide on an empty text should also end and raise the event.

@@ -8,7 +8,9 @@
     /// appearing k / <see cref="GlyphsPerSecond"/> seconds into the reveal and settles
     /// <see cref="GlyphDuration"/> seconds later. Glyphs not yet started are hidden; while a glyph
     /// appears its quad goes through the handler's <see cref="RevealHandler.Apply"/> with its progress,
-    /// or, without a handler, it simply shows. Time runs on <see cref="Clock"/> while playing.
+    /// or, without a handler, it simply shows. <see cref="Hide"/> runs the same course backwards: the
+    /// last glyph leaves first, each with its progress falling, until none is left. Time runs on
+    /// <see cref="Clock"/> while playing, <see cref="HideSpeed"/> times as fast while hiding.
     /// </summary>
     [DisallowMultipleComponent]
     [AddComponentMenu("BelraLix/UniText/UniTextReveal")]
@@ -20,6 +22,7 @@
         [SerializeReference] private IRevealHandlerProvider handler;
         [SerializeField, Min(0.01f)] private float glyphsPerSecond = 30f;
         [SerializeField, Min(0f)] private float glyphDuration = 0.25f;
+        [SerializeField, Min(0.01f)] private float hideSpeed = 1f;
         [SerializeField] private PlaybackClock clock = PlaybackClock.Scaled;
         [SerializeField] private bool playOnEnable = true;
 
@@ -27,6 +30,8 @@
         [NonSerialized] private RevealHandler subscribed;
         [NonSerialized] private float elapsed;
         [NonSerialized] private bool playing;
+        // Stays set once the hide has ended, so that later rebuilds keep every glyph hidden.
+        [NonSerialized] private bool hiding;
         [NonSerialized] private int ordinal;
         [NonSerialized] private int glyphCount;
         [NonSerialized] private Action onGlyph, onRebuildStart, onPassComplete, onFrame;
@@ -57,6 +62,19 @@
             set => clock = value;
         }
 
+        /// <summary>How many times as fast as the reveal <see cref="Hide"/> runs; at 1 both take equally long.</summary>
+        public float HideSpeed
+        {
+            get => hideSpeed;
+            set => hideSpeed = Mathf.Max(0.01f, value);
+        }
+
+        /// <summary>
+        /// Raised when a <see cref="Hide"/> has run to its end and no glyph is left. A listener may start
+        /// the reveal again or deactivate the object; disabling this component alone shows the text whole.
+        /// </summary>
+        public event Action Hidden;
+
         /// <summary>Seconds from the first glyph starting to the last settling, for the glyphs of the last built mesh.</summary>
         public float Duration => glyphCount > 0 ? (glyphCount - 1) / glyphsPerSecond + glyphDuration : 0f;
 
@@ -67,20 +85,51 @@
             set { elapsed = Mathf.Clamp01(value) * Duration; Redraw(); }
         }
 
+        /// <summary>
+        /// Whether the reveal has reached its <see cref="Duration"/>. A duration of 0 is always reached;
+        /// <see cref="IsHidden"/> tells whether the text has been taken away.
+        /// </summary>
         public bool IsComplete => elapsed >= Duration;
+
+        /// <summary>Whether a <see cref="Hide"/> is under way, paused or not.</summary>
+        public bool IsHiding => hiding && elapsed > 0f;
+
+        /// <summary>Whether a <see cref="Hide"/> has taken every glyph away.</summary>
+        public bool IsHidden => hiding && elapsed <= 0f;
 
         /// <summary>Starts the reveal over: every glyph hidden, then appearing on the clock.</summary>
         public void Play()
         {
             elapsed = 0f;
+            Show();
+        }
+
+        /// <summary>
+        /// Plays the reveal forward from where it is, so a text caught while hiding comes back without
+        /// starting over; <see cref="Play"/> starts from nothing.
+        /// </summary>
+        public void Show()
+        {
+            hiding = false;
             playing = true;
             Redraw();
         }
 
-        /// <summary>Holds the reveal where it is; <see cref="Resume"/> goes on from there.</summary>
+        /// <summary>
+        /// Plays the reveal backward from where it is until every glyph is hidden, then raises
+        /// <see cref="Hidden"/>. The text stays hidden until <see cref="Show"/> or <see cref="Play"/>.
+        /// </summary>
+        public void Hide()
+        {
+            hiding = true;
+            playing = true;
+        }
+
+        /// <summary>Holds the reveal or the hide where it is; <see cref="Resume"/> goes on from there.</summary>
         public void Pause() => playing = false;
 
-        public void Resume() => playing = true;
+        /// <summary>Goes on in the direction that was paused; a text already hidden stays hidden.</summary>
+        public void Resume() => playing = !IsHidden;
 
         private void OnEnable()
         {
@@ -132,9 +181,28 @@
 
         private void Advance()
         {
-            if (!playing || IsComplete) return;
+            if (!playing) return;
+            if (hiding)
+            {
+                Retreat();
+                return;
+            }
+            if (IsComplete) return;
             elapsed += PlaybackTime.Delta(clock);
             Redraw();
+        }
+
+        // Walks the reveal's own timeline down, so each glyph leaves the way it came.
+        private void Retreat()
+        {
+            // A finished reveal lies a little past its end, and further past it once the text got shorter.
+            float from = Mathf.Min(elapsed, Duration);
+            elapsed = Mathf.Max(0f, from - PlaybackTime.Delta(clock) * hideSpeed);
+            Redraw();
+            if (elapsed > 0f) return;
+            playing = false;
+            // Last, so that a listener may start the reveal again or deactivate the object.
+            Hidden?.Invoke();
         }
 
         private void RevealGlyph()
@@ -142,7 +210,11 @@
             UniTextMeshGenerator generator = text.MeshGenerator;
             int k = ordinal++;
             float start = k / glyphsPerSecond;
-            float progress = glyphDuration > 0f ? (elapsed - start) / glyphDuration : elapsed >= start ? 1f : 0f;
+            float progress;
+            if (glyphDuration > 0f) progress = (elapsed - start) / glyphDuration;
+            // The first glyph starts at 0: a reveal shows it there, a hide must end there without it.
+            else if (hiding) progress = elapsed > start ? 1f : 0f;
+            else progress = elapsed >= start ? 1f : 0f;
             if (progress >= 1f) return;
             if (progress <= 0f)
             {
